A guide step that points at a UI button accepts only one button path. Everything else written in the target row of its config is ignored. When the same function can be reached from buttons in different places, depending on which panel or layout is open, the step has nothing to point at unless that one button is active.

Let the target row list several paths, in order of preference. The step should guide to the first active one and move on if that button goes away before the click. Blank extra cells should be ignored. Single-path steps should keep working.

InitBtnClick reads exactly one cell of the target row: m_BtnPath is set from Config.Param[0][0], and any further cell in row 0 is silently dropped. UIBtnCilck then resolves that path under the AorUI manager's transform while m_TargetBtnTran is null, keeps the result, and calls DestoryHand whenever the transform is missing or not active in the hierarchy. The step is therefore tied to one button for its whole life, even if an equivalent button is on screen.

Take a row 0 of {"Main/BagBtn", "Side/BagBtn"} where the main panel is closed and the side panel is open. Under the present lines m_BtnPath is "Main/BagBtn"; Find either returns nothing or returns the inactive transform, and either way the call ends in DestoryHand. "Side/BagBtn" is never looked at. With the new lines both strings land in m_BtnPaths, the first is rejected as inactive, the second is active and becomes m_TargetBtnTran, and the active check right after lets the call carry on.

Row 0 is the natural home for the alternatives. For a UI button it already describes the target, while the next rows hold the hand offset and the virtual position and size. A new row at the end would work too, but it would split one idea over two places. The price is that a config which already carries stray text after the first path will now have that text treated as a candidate. A stray string that matches no transform is harmless, because Find returns null and the loop goes on, but existing tables still deserve a quick check.

I walk the row with foreach instead of indexing to a length. The element type must be string, since it is assigned to a string field today, but whether the row is an array or a list is not something these lines settle, and foreach works with both. Tables exported from sheets probably pad rows with blank cells, so blank entries after the first are skipped. The first cell is kept whatever it holds, so a single-path step hands Find the same string as before.

The choice itself goes into a new method, PickTargetBtn, which UIBtnCilck calls just before its active check. The rule is that a current target is kept for as long as it is active, even if an earlier path becomes active as well. Re-evaluating the whole order on every call would be simpler to state, but the hand could then jump between two buttons while the player is reaching for one. Order matters only when a target is needed: at the start, or after the current one is hidden or destroyed.

Switching targets needs care because the previous button may still carry this step's listeners. A non-forced step subscribes SetClick on the real button, and hiding that button does not by itself unsubscribe anything. If the step moved to the second button and the first came back later, a click on the first could still finish the step. PickTargetBtn therefore removes SetClick from m_TargetBtn and m_TargetEventBtn before it takes the new transform; at that moment both fields still refer to the old button.

The hand has to be rebuilt as well. GuideHand copies the anchors, size and position from TargetBtnTran, so one made for the old button would have the wrong shape on the new one. When a hand exists I call DestoryHand first, so that the normal creation path makes a fresh one. I do this only when there is a hand, because that method probably also touches the shared guide window, and a first resolve should not disturb it. The same path covers a button that was destroyed and created again under the same name: its hand is now rebuilt too.

A finished step is the other trap. Clicking a button often closes its panel, which makes the target inactive while another listed button may become active. Without a guard the step could raise a new hand after it is done. So when IsCanNext is set and the target object still exists, PickTargetBtn returns at once, and the active check behaves as it does today. If the finished target is destroyed outright, the paths are searched again, much as the single path is searched again now.

Some limits stay. All candidates share one hand offset and rotation, so the alternatives should look alike. A candidate counts once it is active, whether or not it carries something clickable, so a path to a plain active panel would block those after it. I prefer to leave that as a config mistake rather than hide it. While nothing is active, each call runs one Find per path, which is cheap for a short row.

Tests should pin down that the second path is used when the first is inactive, that an active target is kept when an earlier path appears, and that hiding the target before the click moves the hand. They should also check that the old button no longer completes the step after a switch, that a completed step stays where it is, and that {"Main/BagBtn", "", ""} yields just one path.

@@ -7,6 +7,7 @@
  * calls SetIndex, DestoryHand undoes everything when the target is lost, and CheckState hides or
  * shows the hand by step index.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using HonorFore.GUI.AorUI;
 using HonorFore.GUI.AorUI.events;
@@ -29,7 +30,10 @@
         /// Refreshed on every building Execute; it is set to null when the scene camera is missing.
         /// </summary>
         private MajorCityBuildingItemData m_BuildingInfo;
-        private string m_BtnPath;
+        /// <summary>
+        /// Candidate paths of the target button in order of preference; see PickTargetBtn.
+        /// </summary>
+        private readonly List<string> m_BtnPaths = new List<string>();
         private GameObject m_TargetBtnObj;
         private RectTransform m_TargetBtnTran;
         /// <summary>
@@ -118,9 +122,17 @@
 
         private void InitBtnClick()
         {
-            // Row 0 holds the button's path under the AorUI manager's transform; the other rows
-            // follow the InitBuilding layout.
-            m_BtnPath = Config.Param[0][0];
+            // Row 0 holds one or more button paths under the AorUI manager's transform, the
+            // preferred one first; the other rows follow the InitBuilding layout and are shared by
+            // all paths. Blank cells after the first are skipped.
+            foreach (string path in Config.Param[0])
+            {
+                if (m_BtnPaths.Count > 0 && string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                m_BtnPaths.Add(path);
+            }
             m_HandOffset = new Vector2(StringUtils.Str2Float(Config.Param[1][0]), StringUtils.Str2Float(Config.Param[1][1]));
             m_VirtualPos = new Vector2(StringUtils.Str2Float(Config.Param[2][0]), StringUtils.Str2Float(Config.Param[2][1]));
             m_VirtualSize = new Vector2(StringUtils.Str2Float(Config.Param[2][2]), StringUtils.Str2Float(Config.Param[2][3]));
@@ -230,13 +242,9 @@
 
         private bool UIBtnCilck()
         {
-            // The path is resolved once and cached, but activeInHierarchy is checked on every
-            // call. A hidden button tears the hand down, and the hand is built again once the
-            // button is active.
-            if (m_TargetBtnTran == null)
-            {
-                m_TargetBtnTran = m_AorUI.transform.Find(m_BtnPath) as RectTransform;
-            }
+            // The target is cached, but activeInHierarchy is checked on every call. When no
+            // listed button is active the hand is torn down, and it is built again once one is.
+            PickTargetBtn();
             if (m_TargetBtnTran == null || !m_TargetBtnTran.gameObject.activeInHierarchy)
             {
                 DestoryHand();
@@ -318,6 +326,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the current target button while it is active. Otherwise the first active button in
+        /// m_BtnPaths takes over; if there is none, the target is left as it is. A finished step
+        /// does not move to another button while its own still exists.
+        /// </summary>
+        private void PickTargetBtn()
+        {
+            if (m_TargetBtnTran != null && (m_TargetBtnTran.gameObject.activeInHierarchy || IsCanNext))
+            {
+                return;
+            }
+
+            foreach (string path in m_BtnPaths)
+            {
+                RectTransform tran = m_AorUI.transform.Find(path) as RectTransform;
+                if (tran == null || !tran.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                // The previous button must not finish the step any more, and its hand does not fit
+                // the new one.
+                if (m_TargetBtn != null)
+                {
+                    m_TargetBtn.onClick.RemoveListener(SetClick);
+                }
+                if (m_TargetEventBtn != null)
+                {
+                    m_TargetEventBtn.onEventClick.RemoveListener(SetClick);
+                }
+                if (m_Hand != null)
+                {
+                    DestoryHand();
+                }
+                m_TargetBtnTran = tran;
+                return;
+            }
+        }
+
         private bool BuildingCilck()
         {
             // Without a scene camera the building data is cleared and the hand torn down.
